In the circle stage a single release is judged once per circle target, so a correct drop on the second circle is first handled as a miss and then as a success, and a correct drop on the first leaves that circle pulsing. The hover highlight also stays on when the pointer drifts off a target into empty space, and its pulse is requested again on every frame. Each release should give exactly one outcome, and the highlight should start once on entering a target and end on leaving it or on a successful drop, in both stages.

The release handling is where I start. When the ray hits something, the code switches on gameCount. Stage 0 compares the hit object with touchEndTriangleTarget[0] and picks one of four outcomes. Stage 1 does the same comparison inside a for loop over touchEndCircleTarget, and the mismatch arm sits inside that loop too. So "this is not circle i" is treated as "this release missed", and the verdict is given twice for one release.

Take piece 1 released over the second circle in stage 1. At i = 0 the names differ and selectNumber is 1, so bFailSound becomes false and FailAction runs. At i = 1 the names match, successNumber becomes 1, successBool becomes true and SuccessAction runs. The player most likely sees a success, but only because the later call overrides the earlier one. FailAction goes through in full on the first pass, since its only guard is successBool and that is still false at that moment.

Now take piece 1 released over the first circle. At i = 0 the success is recorded with successNumber 0. At i = 1 the names differ, so FailAction is called again, and this time the successBool guard swallows it. That guard is what keeps the stage working, and the comment above it speaks of a stray fail, which is exactly what this loop produces on every correct drop.

The two circles also differ in how their highlight ends. In stage 0 the success arm calls UiposTagetTriangleScaleByStop before SuccessAction. The stage 1 success arm has no such call. For the second circle the mistaken fail probably stops the pulse as a side effect, because the failDelay branch of TimeCheck calls the stop routine before its first wait. For the first circle that path is blocked, so the target goes on pulsing after a correct drop. If I only took the mismatch arm out of the loop, the second circle would lose its accidental stop as well, so both things have to be settled together.

The drag side has the same duplication. MoveTouch compares the hit name with each target in a separate block, and the blocks differ only in the index and the routine they call. The highlight code there hangs off the raycast hit and has no else, so when the pointer moves from a target to a spot where the ray hits nothing, no stop routine is called. The target keeps pulsing for as long as the pointer stays over nothing.

There is also the bPingPongDrag flag. The two ScaleBy routines start the tween only when it is true and then clear it, which reads like a start-once guard. But MoveTouch sets it back to true on every hovering frame just before the call, so it guards nothing. Thirty frames over one target mean thirty iTween.ScaleBy requests for the same pulse, and it is left to iTween to sort them out.

The root is that finding the target and acting on the finding are mixed. I want one lookup that answers which of the current stage's targets was hit, or -1 for none, and two consumers: one judges a release, the other drives the highlight. StageTargetIndex searches one triangle entry in stage 0 and two circle entries in stage 1, the same entries the present comparisons use. It compares by name, because the field handling already works that way and I have no reason to alter how a target is recognised.

JudgeDrop then needs only two facts: whether a target was hit and whether the piece is right. The branch for a ray that hits nothing already expresses the second as selectNumber against gameCount, and that holds for the other arms too: stage 0 accepts 0 and stage 1 accepts 1. A right piece on a target succeeds. Everything else fails, with the sound only if the piece is wrong. That covers all the present arms, including the empty-space one, which becomes a call with -1. The guide hand is still removed only when a target is hit, whichever piece was used.

I consider a smaller repair, a break after the match plus a found flag tested after the loop. It would cure the double verdict, but the stage 0 and stage 1 arms would remain two copies of one rule, and the missing pulse stop is just the kind of difference such copies invite. I also consider folding the triangle and circle pulse routines into one. They use different factors, 1.05 and 1.15, and nothing in the problem needs them merged, so I leave them as separate routines and let the stage choose between them.

For the start of the pulse I do not need another flag. dragCount already counts hover frames since the last stop, and the stop routines bring it back into play only while it is above zero. If the ScaleBy routines start the tween when dragCount is 1, the pulse begins on the first hovering frame and on no other, and bPingPongDrag can go. The routine is still called on each hovering frame, so event_appear002 is still switched on as often as today. Over the same thirty frames there is now one ScaleBy request.

That makes it essential that every end of a hover goes through a stop. HoverTarget does so when nothing relevant is under the pointer and when the index differs from dragNumber, before storing the new index, so moving straight from the first circle to the second restores the first and starts the second. The new else in MoveTouch covers empty space. A successful drop calls the stop from JudgeDrop in both stages, and a failed one still reaches it through the failDelay branch, which now shares the same helper.

Running the earlier examples through the new lines: piece 1 on the second circle gives index 1, so successNumber is 1, the pulse stops and SuccessAction runs, with no FailAction before it. Piece 1 on the first circle gives index 0 and the same sequence. Piece 0 on either circle gives one FailAction with bFailSound true, where today it gives two. I keep the successBool guard in FailAction as a safety net, but its comment should say that a release no longer relies on it.

One edge deserves a check in the scene. If both circle targets carried the same name, the present release loop would end on the last index while the hover code picks the first; the shared lookup picks the first for both. The hover code only makes sense with distinct names, so they are probably distinct. The debug text for each stage's target is kept, though the circle one now also appears when a wrong piece lands on it. A test in GamesOtherTests.cs already adds this component to a plain object, and the public fields and the type itself stay as they are, so that keeps compiling.

A test should pin down the number of outcomes per release rather than just the final state, since the final state often looks right today. For stage 1 that means the second circle with piece 1 never entering the failure path, both circles back at their stored scale once the drop is accepted, and a wrong piece failing once with its sound requested. For the highlight it should check that leaving a target for empty space restores its scale, that a later return starts the pulse again, and that staying on a target does not request it anew.

@@ -157,8 +157,9 @@
 	
 	
 	/// <summary>
-	/// Stage index: 0 is the triangle stage and 1 is the circle stage. It selects the branch in
-	/// MoveTouch, the release handling, TimeCheck and CreateShape.
+	/// Stage index: 0 is the triangle stage and 1 is the circle stage. It is also the index of the
+	/// piece the stage accepts, and it selects the stage's drop targets, their highlight and the
+	/// branches in TimeCheck and CreateShape.
 	/// </summary>
 	private int	gameCount;
 	private int selectNumber;
@@ -171,7 +172,8 @@
 	private int circleCount;
 	/// <summary>
 	/// dragNumber is the target currently highlighted. dragCount counts hover frames since the last
-	/// highlight stop, and the stop routines only reset a target's scale while it is above zero.
+	/// highlight stop: the pulse starts when it reaches 1, and the stop routines only reset a
+	/// target's scale while it is above zero.
 	/// </summary>
 	private int dragNumber;
 	private int dragCount;
@@ -199,7 +201,6 @@
 	
 	private bool bFailSound;
 
-	private bool bPingPongDrag;
 	private int waitCount =0;
 	
 	private void CreateGuideHandEff()
@@ -360,13 +361,7 @@
 				failDelay = false;
 				
 				// Stops the hover pulse on the current stage's targets before the piece returns.
-				if(gameCount == 0)
-				{
-					UiposTagetTriangleScaleByStop();
-				}else
-				{
-					UiposTagetCircleScaleByStop();	
-				}
+				StageTargetScaleByStop();
 				
 				
 				yield return new WaitForSeconds ( 0.3f );
@@ -684,106 +679,105 @@
 				
 				Debug.Log("hitObj.name hitObj.name ::" + hitObj.name);
 				
-				switch(gameCount)
-				{
-				case 0:
-				
-							// Right piece on the target counts as a success. Wrong piece anywhere
-							// fails with a sound. Right piece dropped elsewhere fails silently.
-							if(touchEndTriangleTarget[0].name == hitObj.name)
-							{
-								
-								
-								Debug.Log("touchEndTriangleTarget touchEndTriangleTarget ::" + hitObj.name);
-								
-								DestoryGuideHandEff();
-								
-								if(selectNumber==0)
-								{
-									isTouchEnable = false;
-									successNumber =0;
-									successBool = true;
-									UiposTagetTriangleScaleByStop();
-									SuccessAction();
-								}else
-								{
-									isTouchEnable = false;
-									bFailSound = true;
-									FailAction();
-								}
-							}else
-							{
-								
-								if(selectNumber==0)
-								{
-									isTouchEnable = false;
-									 
-									bFailSound = false;
-									FailAction();
-								}else
-								{
-									isTouchEnable = false;
-									bFailSound = true;
-									FailAction();
-								}
-							}
-					break;
-				case 1:
-					// Either circle target accepts piece 1, and successNumber records which slot
-					// was hit so the shape spawns there.
-					for(int i=0; i<2;i++)
-					{
-						if(touchEndCircleTarget[i].name == hitObj.name)
-						{
-							
-							DestoryGuideHandEff();
-							
-							if(selectNumber==1)
-							{
-								isTouchEnable = false;
-								
-								Debug.Log("touchEndCircleTarget touchEndCircleTarget :: "+ i);
-								successNumber = i;
-								successBool = true;
-								SuccessAction();
-							}else
-							{
-								isTouchEnable = false;
-								bFailSound = true;
-								FailAction();
-							}							
-							
-							
-							
-						}else
-						{
-							if(selectNumber==1)
-							{
-								isTouchEnable = false;
-								
-								bFailSound = false;
-								FailAction();
-							}else
-							{
-								isTouchEnable = false;
-									bFailSound = true;
-								FailAction();
-							}
-								
-								
-							
-							
-						}	
-					}
-					break;
-				}
+				JudgeDrop(StageTargetIndex(hitObj));
 			}else
 			{
-				// Nothing hit: the sound plays only when the piece is wrong for the stage.
-				// Example: stage 1 with piece 0 gives 0 != 1, so the sound is true.
-				bFailSound = (selectNumber != gameCount);
-				FailAction();
-			}
+				// Nothing hit counts as a release outside every target.
+				JudgeDrop(-1);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Index of the current stage's drop target that the object matches by name, or -1 when it is
+	/// none of them. Stage 0 has one triangle target and stage 1 has two circle targets.
+	/// </summary>
+	private int StageTargetIndex(GameObject hitObject)
+	{
+		GameObject[] stageTarget = (gameCount == 0) ? touchEndTriangleTarget : touchEndCircleTarget;
+		int stageTargetCount = (gameCount == 0) ? 1 : 2;
+		
+		for(int i=0; i<stageTargetCount; i++)
+		{
+			if(stageTarget[i].name == hitObject.name)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Gives the single verdict for a release; dropNumber is the target index, or -1 for a release
+	/// outside every target.
+	/// </summary>
+	private void JudgeDrop(int dropNumber)
+	{
+		// Each stage accepts the piece with its own index.
+		bool rightPiece = (selectNumber == gameCount);
+		
+		isTouchEnable = false;
+		
+		if(dropNumber >= 0)
+		{
+			Debug.Log((gameCount == 0) ? "touchEndTriangleTarget touchEndTriangleTarget ::" + hitObj.name : "touchEndCircleTarget touchEndCircleTarget :: " + dropNumber);
+			
+			DestoryGuideHandEff();
+			
+			if(rightPiece)
+			{
+				// Records which slot was hit so the shape spawns there.
+				successNumber = dropNumber;
+				successBool = true;
+				StageTargetScaleByStop();
+				SuccessAction();
+				return;
+			}
+		}
+		
+		// A wrong piece fails with a sound anywhere; the right piece dropped elsewhere fails
+		// silently.
+		bFailSound = !rightPiece;
+		FailAction();
+	}
+	
+	/// <summary>
+	/// Moves the highlight to the given target of the current stage, or ends it for -1.
+	/// </summary>
+	private void HoverTarget(int hoverNumber)
+	{
+		// The old target's scale is restored before the new index is stored.
+		if(hoverNumber < 0 || hoverNumber != dragNumber)
+		{
+			StageTargetScaleByStop();
+		}
+		
+		if(hoverNumber < 0)
+		{
+			return;
+		}
+		
+		dragNumber = hoverNumber;
+		dragCount++;
+		
+		if(gameCount == 0)
+		{
+			UiposTagetTriangleScaleBy();
+		}else
+		{
+			UiposTagetCircleScaleBy();
+		}
+	}
+	
+	private void StageTargetScaleByStop()
+	{
+		if(gameCount == 0)
+		{
+			UiposTagetTriangleScaleByStop();
+		}else
+		{
+			UiposTagetCircleScaleByStop();
 		}
 	}
 	
@@ -797,8 +791,8 @@
 	
 	private void FailAction()
 	{		
-		// Ignored while a success sequence is running, so a stray fail cannot pull the placed
-		// piece back.
+		// Ignored while a success sequence is running, so a fail cannot pull the placed piece
+		// back. JudgeDrop gives one verdict per release and does not rely on this guard.
 		if(!successBool)
 		{	
 			Debug.Log("FailAction[selectNumber] ::" + selectNumber);
@@ -853,59 +847,12 @@
 		{
 			hitObj = hit.transform.gameObject;
 			
-			switch(gameCount)
-			{
-				
-			case 0:
-				
-				if(hitObj.name == touchEndTriangleTarget[0].name)
-				{
-					if(dragNumber!=0)
-					{
-						UiposTagetTriangleScaleByStop();
-					}
-					dragNumber = 0;
-					dragCount++;
-					bPingPongDrag = true;
-					UiposTagetTriangleScaleBy();
-				}else
-				{
-					UiposTagetTriangleScaleByStop();
-				}
-				break;
-			case 1:
-				if(hitObj.name == touchEndCircleTarget[0].name)
-				{
-					if(dragNumber!=0)
-					{
-						UiposTagetCircleScaleByStop();
-					}
-					dragNumber = 0;
-					dragCount++;
-					bPingPongDrag = true;
-					UiposTagetCircleScaleBy();
-				}else if(hitObj.name == touchEndCircleTarget[1].name)
-				{
-					// When the pointer moves from circle 0 to circle 1, the old target's pulse is
-					// stopped and its scale restored before the new index is stored.
-					if(dragNumber!=1)
-					{
-						UiposTagetCircleScaleByStop();
-					}
-					dragNumber = 1;
-					dragCount++;
-					bPingPongDrag = true;
-					UiposTagetCircleScaleBy();
-				}else
-				{
-					UiposTagetCircleScaleByStop();
-				}
-				
-				break;
-			}
-			
-			
-		}	
+			HoverTarget(StageTargetIndex(hitObj));
+		}else
+		{
+			// Over empty space no target stays highlighted.
+			HoverTarget(-1);
+		}
 	}
 	
 	private void UiposTagetTriangleScaleBy()
@@ -914,11 +861,11 @@
 		
 			if(dragNumber<3)
 			{
-				if(bPingPongDrag)
+				// Only the first hover frame starts the pulse; it then loops by itself.
+				if(dragCount == 1)
 				{
 					Debug.Log("UiposTagetTriangleScaleBy");
 					iTween.ScaleBy(touchEndTriangleTarget[dragNumber], iTween.Hash("x", 1.05f, "y", 1.05f, "z", 1.05f, "Time", 0.4f, "LoopType", "PingPong"));
-					bPingPongDrag =false;
 				}
 			}
 	}
@@ -948,13 +895,13 @@
 		
 			if(dragNumber<3)
 			{
-				if(bPingPongDrag)
+				// Only the first hover frame starts the pulse; it then loops by itself.
+				if(dragCount == 1)
 				{
 					Debug.Log("UiposTagetTriangleScaleBy");
 					// Circle targets pulse by 1.15 and triangle targets by 1.05, looping back and
 					// forth every 0.4 s.
 					iTween.ScaleBy(touchEndCircleTarget[dragNumber], iTween.Hash("x", 1.15f, "y", 1.15f, "z", 1.15f, "Time", 0.4f, "LoopType", "PingPong"));
-					bPingPongDrag =false;
 				}
 			}
 	}
